With auto battle on, a player who wants to steer for a moment has to tap the button off and later tap it on again. Each tap rewrites the saved auto battle choice and toggles the auto tag and supporter-spawn checkboxes, so a level that ends in between leaves auto battle saved as off. Holding the button while auto battle is on should give manual control until release, then resume auto battle, with the saved choice and checkboxes untouched. A long press therefore no longer turns auto battle off. Short taps, presses with auto battle off, and monster arena levels behave as today.

The button has a single gesture today. OnClick checks that the level state is InLevel and then assigns the opposite value to isChecked. Everything else follows from the setter, so the only way to get manual control for a few seconds is to change the player's standing choice and then change it back.

That is heavier than it looks, because the setter does several jobs at once. It stores the value in m_isChecked, writes it to GameOption.autoBattle, swaps the background and foreground sprites, passes the value to SetActiveCheckBoxButton, and then installs a controller on the player avatar. A brief takeover needs only the controller and some visible feedback. It has no reason to touch the saved option or the checkboxes.

Take an ordinary level with auto battle on and a press that lasts one second. Under the present lines the click arrives on release and isChecked goes from true to false. GameOption.autoBattle becomes false, the checkboxes are told to hide, and the avatar gets AvatarController_Player. If the level leaves InLevel before the second tap, OnClick returns early and the saved option stays false, although the player probably meant only a short interruption.

With the new behaviour the same press reaches the hold delay at 0.3 seconds. The avatar receives AvatarController_Player and the sprites show the off look, while m_isChecked and GameOption.autoBattle both stay true. On release the avatar receives AvatarController_Player_AutoBattle and the sprites go back. A tap of 0.1 seconds never reaches the delay, so it goes through OnClick and flips the state exactly as it does now.

The obstacle is that the choice of controller sits inside the setter and reads m_isChecked directly. During a hold the checked state and the way the avatar is driven must differ, so the selection has to take the wanted mode as an argument. I move it into a method of its own that receives whether the avatar should play automatically. The setter calls it with m_isChecked, and the hold calls it with the effective mode.

Moving it also lets me flatten the nesting. The present block repeats the avatar null check four times, once around each controller. One check at the top covers the same cases, because every branch does nothing when avatarPlayer is null. The four outcomes stay the same: checked or unchecked, on a giant boss level or elsewhere. Level.instance being null still counts as not a giant boss level.

I could have the hold assign isChecked to false on press and true on release. That would be shorter, but it would write the option twice and send the checkboxes through a hide and show, which is the very problem described. Saving the old option and putting it back afterwards is no better, since leaving the level mid-hold would keep the wrong value. Never writing it during a hold is the safer design.

For input I rely on OnPress, the press message that the UI library sends to the same object as OnClick. A release is probably followed by a click even after a long press, so a completed hold has to swallow that click or auto battle would switch off the moment the finger lifts. I set the ignore flag when the hold begins, which works whichever order the release and the click arrive in. The next press clears it, so a release that slides off the button and produces no click does not cost the player a later tap.

The delay runs as a coroutine started and stopped by name, so releasing early cancels the pending hold without affecting the coroutine in Start. WaitForSeconds follows the game's time scale, which suits this: while the game is frozen there is nothing to take over. The conditions are read when the delay ends rather than when the press begins, because the level may have changed in the meantime.

Those conditions decide who gets the gesture. If auto battle is off, the avatar is already under manual control, so no hold begins and the release still counts as a click. The same goes for a level that is missing or not in InLevel. The comment in the setter says that monster arena levels get the arena unit controller whatever the checked state. There is nothing to hand over there, and installing a player controller would be wrong, so the hold never begins and a long press acts as a click as before.

Other code may also assign isChecked while the button is held. An explicit assignment should win, so the setter clears the hold flag along with storing the value, and its own lines then bring the sprites and the controller into line. The later release finds no active hold and restores nothing. Its click is still swallowed, so it does not immediately reverse the assigned value.

A hold must not outlive the button. If the panel is hidden under the finger, the release message probably never arrives and the avatar would be left on manual control while the saved choice says auto. OnDisable therefore ends any hold. It checks AvatarManager.instance first, because objects may be torn down in any order when a level unloads. A release after the level has left InLevel also restores the auto controller, which is the one the avatar had before the hold.

I leave the effect object alone during a hold. The sprites already say who is in control, and switching objects on or off from OnDisable while their parent is being deactivated is awkward in Unity. Changing the enabled state of two sprites carries less risk. What I would still check is whether other code reads GameOption.autoBattle every frame to drive the avatar, since it stays true throughout the hold. The battle panel holds a reference to this button and calls OnDisableAutoSkillButton on it, and that call is unaffected.

A test should pin down the sequence with auto battle on: press, wait past 0.3 seconds, and expect AvatarController_Player with GameOption.autoBattle still true; release and click, and expect AvatarController_Player_AutoBattle with isChecked still true. The giant boss pair deserves the same sequence. Further cases are a short tap that still flips, a long press with auto battle off that turns it on, a long press in an arena level that still flips, and disabling the object mid-hold, which must bring the auto controller back.

@@ -3,7 +3,8 @@
  * GameOption.autoBattle, swaps the background and foreground sprites, shows or hides the auto tag
  * and supporter-spawn checkboxes, and installs a matching avatar controller. Start applies the
  * saved option at once and again once the avatar exists and the level is in play. OnClick flips
- * the state only while in the level.
+ * the state only while in the level. Holding the button with auto battle on gives manual control
+ * until release and leaves the saved choice alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	[SerializeField]
 	private UICheckBox_Level_AutoSupportersSpawn autoSupportersSpawnCheckBox;
 
+	private const float MANUAL_HOLD_DELAY = 0.3f;	// seconds of pressing before manual control starts
+	private bool m_isManualHold = false;	// manual control is active while the button is held
+	private bool m_ignoreClick = false;		// the click that ends a hold must not flip the state
 	private bool m_isChecked = false;
 	public bool isChecked
 	{
@@ -26,14 +30,14 @@
 		set
 		{
 			m_isChecked = value;
+			m_isManualHold = false;		// an explicit choice ends a running hold
 			GameOption.autoBattle = m_isChecked;
 			background.enabled = !m_isChecked;
 			foreground.enabled = m_isChecked;
 			SetActiveCheckBoxButton(m_isChecked);
 			// Monster arena levels get the arena unit controller whatever the checked state, and
-			// the effect object is left untouched there. The other branch picks one of four
-			// controllers by checked state and giant boss type; for example, checked on a giant
-			// boss level gives the auto-battle versus giant boss controller.
+			// the effect object is left untouched there. Other levels take their controller from
+			// InstallPlayerController.
 			if (Level.instance != null && Level.instance is Level_MonsterArena)
 			{
 				if (AvatarManager.instance.avatarPlayer != null) {
@@ -42,36 +46,31 @@
 			}
 			else
 			{
-				if(m_isChecked == true){
-					if (Level.instance != null && Level.instance.type == Level.eType.GiantBoss) {
-						if (AvatarManager.instance.avatarPlayer != null) {
-							AvatarManager.instance.avatarPlayer.avatarController = new AvatarController_Player_AutoBattle_Versus_GiantBoss();
-						}
-					}
-					else {
-						if (AvatarManager.instance.avatarPlayer != null) {
-							AvatarManager.instance.avatarPlayer.avatarController = new AvatarController_Player_AutoBattle();
-						}
-					}
-				}
-				else {
-					if (Level.instance != null && Level.instance.type == Level.eType.GiantBoss) {
-						if (AvatarManager.instance.avatarPlayer != null) {
-							AvatarManager.instance.avatarPlayer.avatarController = new AvatarController_Player_Versus_GiantBoss();
-						}
-					}
-					else {
-						if (AvatarManager.instance.avatarPlayer != null) {
-							AvatarManager.instance.avatarPlayer.avatarController = new AvatarController_Player();
-						}
-					}
-				}
+				InstallPlayerController(m_isChecked);
 
 
 				if (autoMarkFx != null)
 					autoMarkFx.SetActive(m_isChecked);
 			}
 		}
+	}
+
+	// Picks one of four controllers by mode and giant boss type; for example, auto on a giant boss
+	// level gives the auto-battle versus giant boss controller.
+	private void InstallPlayerController(bool isAuto)
+	{
+		var avatar = AvatarManager.instance.avatarPlayer;
+		if (avatar == null)
+			return;
+		bool isGiantBoss = Level.instance != null && Level.instance.type == Level.eType.GiantBoss;
+		if (isAuto && isGiantBoss)
+			avatar.avatarController = new AvatarController_Player_AutoBattle_Versus_GiantBoss();
+		else if (isAuto)
+			avatar.avatarController = new AvatarController_Player_AutoBattle();
+		else if (isGiantBoss)
+			avatar.avatarController = new AvatarController_Player_Versus_GiantBoss();
+		else
+			avatar.avatarController = new AvatarController_Player();
 	}
 
 	private IEnumerator Start()
@@ -89,9 +88,54 @@
 
 	void OnClick()
 	{
+		if (m_ignoreClick)
+		{
+			m_ignoreClick = false;
+			return;
+		}
 		if (Level.instance.state != Level.eState.InLevel)
 			return;
 		isChecked = (isChecked == true) ? false : true;
+	}
+
+	void OnPress(bool isPressed)
+	{
+		StopCoroutine("BeginManualHold");
+		SetManualHold(false);
+		if (!isPressed)
+			return;
+		m_ignoreClick = false;
+		StartCoroutine("BeginManualHold");
+	}
+
+	private IEnumerator BeginManualHold()
+	{
+		yield return new WaitForSeconds(MANUAL_HOLD_DELAY);
+		if (!m_isChecked || Level.instance == null || Level.instance.state != Level.eState.InLevel)
+			yield break;
+		// Arena levels use the same controller either way, so there is nothing to hand over.
+		if (Level.instance is Level_MonsterArena)
+			yield break;
+		m_ignoreClick = true;
+		SetManualHold(true);
+	}
+
+	private void SetManualHold(bool isHeld)
+	{
+		if (m_isManualHold == isHeld)
+			return;
+		m_isManualHold = isHeld;
+		bool isAuto = m_isChecked && !isHeld;
+		background.enabled = !isAuto;
+		foreground.enabled = isAuto;
+		InstallPlayerController(isAuto);
+	}
+
+	void OnDisable()
+	{
+		// A hidden button gets no release, so the hold has to end here.
+		if (AvatarManager.instance != null)
+			SetManualHold(false);
 	}
 
 	public void SetActiveCheckBoxButton(bool flag)
